The registry marks a registration that never expires with the expiry tick -1, and the expiry check has to know that any negative tick means "no expiry". The magic number hides the meaning, and a very long duration can overflow into a negative tick that silently turns into "forever". Make "no expiry" explicit, keep the expiry check beside the registration, and keep today's timing.

When a registration is created, its expiry is written as `durationTicks > 0 ? Now + durationTicks : -1`. Later, `TryGetRegistrationPlan` drops entries with `r.ExpiresAtTick >= 0 && Now > r.ExpiresAtTick`. The two lines only work together because both treat a negative int as "never expires". The field itself is a plain `int`, so nothing on `Registration` says that -1 is special. Anyone reading the removal lambda has to trace the sentinel back to `Register` to see why the `>= 0` guard is there.

The sentinel also has a real weak spot. `Now + durationTicks` is plain int arithmetic. Take tick 1000 and a duration of `int.MaxValue`: the sum wraps to -2147482649. That value is negative, so the current code treats the registration as never expiring, and only by accident. Any other large duration that wraps behaves the same way, so the meaning of a stored value depends on whether the addition overflowed.

I want "no expiry" to be its own state, so `ExpiresAtTick` becomes an `int?` and null means never. The expiry is computed in long and clamped to `int.MaxValue`, so it can no longer wrap into a negative value. The rule "the current tick is past the expiry tick" moves into a small `HasExpiredAt(int tick)` method on `Registration`, where the field is declared. The removal in `TryGetRegistrationPlan` then reads as a plain statement. I also read `Now` once into a local before the `RemoveAll`, so the predicate does not query the tick manager for every entry. I could keep the int and add a named constant for -1, but the check would still need a range test, and the overflow would still land in the "never" bucket. A nullable says exactly what is meant and needs no guard.

The boundaries must not move. Take tick 100 and a duration of 50. Today the expiry is 150, the registration survives at tick 150 and is dropped at 151 because the test is `Now > ExpiresAtTick`. With the new lines the expiry is still 150, and `HasExpiredAt` uses the same strict comparison, so the results match. A duration of 0 or a negative one gives -1 today and null afterwards, and neither is ever dropped. That matches the doc comment on `Register`, which stays true. The only visible difference is the overflow case: a registration that wrapped to "forever" now expires at `int.MaxValue`, which the game's tick counter will in practice never pass. The `Registration` class is private, and registrations are not saved by this component, so no stored format or caller depends on the field type. `Register`, `Unregister` and `TryGetRegistrationPlan` keep their signatures for the API and config service.

A test should pin down three things. A registration with duration 50 made at tick 100 is still returned at tick 150 and gone at 151. A duration of 0 never expires. A duration of `int.MaxValue` registered at a positive tick stays available rather than vanishing at once.

@@ -49,7 +49,9 @@
             registrations.Add(new Registration
             {
                 CallerKey = callerKey,
-                ExpiresAtTick = durationTicks > 0 ? Now + durationTicks : -1,
+                ExpiresAtTick = durationTicks > 0
+                    ? (int)Math.Min((long)Now + durationTicks, int.MaxValue)
+                    : (int?)null,
                 Plan = new DRABERIODeadlessProtectionPlan
                 {
                     Profile = profile,
@@ -86,7 +88,8 @@
                 return false;
             }
 
-            registrations.RemoveAll(r => r.ExpiresAtTick >= 0 && Now > r.ExpiresAtTick);
+            int now = Now;
+            registrations.RemoveAll(r => r.HasExpiredAt(now));
             bool found = false;
             foreach (Registration registration in registrations)
             {
@@ -105,8 +108,16 @@
         private sealed class Registration
         {
             public string CallerKey;
-            public int ExpiresAtTick;
+            /// <summary>
+            /// Last tick the registration still holds; null when it never expires.
+            /// </summary>
+            public int? ExpiresAtTick;
             public DRABERIODeadlessProtectionPlan Plan;
+
+            public bool HasExpiredAt(int tick)
+            {
+                return ExpiresAtTick.HasValue && tick > ExpiresAtTick.Value;
+            }
         }
     }
 }
